Keyboard movement in the service-detail grid often stops on cells that refuse input. On a restock that is neither coffee nor snack, Tab, F12 and Ctrl+Right run on into End, which only snack restocks may edit, and stepping out of Fills can land on the column beside it. Every movement key should go straight to the next cell the user can actually type in, with F12 saving and Enter or Tab leaving once none is left. Shift+Tab should go backwards instead of forwards. Arrow moves that wrap should consume the key. Cards where nothing is editable must still be browsable.

The grid handler treats the editable cells as a range of column indexes, from QtyIn up to EndQty, or up to Waste for a coffee restock. Apart from wraps and a skip of two on snack restocks, every sideways move is plus or minus one inside that range. The rule that decides whether a cell may be typed in is different: CanEditCell accepts QtyIn and Waste for all types and EndQty only for snack. The two descriptions disagree, and the user feels the difference as a key press that ends on a dead cell.

The clearest case is a restock that is neither coffee nor snack. LastEditableColumn is then the index of EndQty, yet CanEditCell turns EndQty down. Tab and Ctrl+Right keep going past Waste because columnIndex is still below LastEditableColumn, and F12 does not save from Waste for the same reason. The user has to press the key again, on cells that take no input, before the row or the save is reached.

The second case touches snack too. Suppose QtyIn is at index 4, Waste at 6 and EndQty at 8. Tab on QtyIn tests columnIndex against LastEditableColumn - 2, which is 6, so skip stays 1 and the target is index 5, a column that is none of the three quantity keys. With the new lines the quantity columns are the ordered set 4, 6, 8, and the first one greater than 4 is 6, so Tab goes directly to Waste.

That same arithmetic carries a special case for a hidden column just before EndQty, copied into the Ctrl+Right, F12, Tab and Enter code, with a mirrored form for Ctrl+Left. It holds only while exactly one column sits between Waste and EndQty. If I navigate over a list of the columns that matter, the hidden column never becomes a candidate, and all five copies go away. From EndQty at 8, Ctrl+Left still arrives at 6, now because 6 is the closest smaller entry in the list rather than because of a skip of 2.

Enter is the only key that already looks at CanEditCell, through the loop in SelectNextGridCell. That loop selects a cell, reads the active cell back and tries again, up to three times the row count, with an end test that compares the column index minus one to LastEditableColumn. It really activates every rejected cell on the way. I prefer to work out the destination first and select once, so the intermediate cells are never touched.

I considered calling that loop from the other keys as well, but it only knows how to move down and then right, so it cannot serve Left, Up or a backward Tab. Correcting LastEditableColumn for the remaining types would fix End, yet would still leave the columns between QtyIn and Waste as stops. Instead, each key describes its path as a sequence of cells in order of preference, and one method, SelectNearestCell, takes the first visible cell on that path that CanEditCell accepts. The list of column keys moves into GetQuantityColumnKeys, which both CanEditCell and the navigation read, so the two cannot drift apart again.

Cards where nothing may be edited need care. If I demanded an editable destination, the keys would simply go dead on such a card, whereas today they move the active cell around. So when the path holds no editable cell and the starting cell is not editable either, SelectNearestCell falls back to the first visible cell on the path. Browsing then covers the quantity columns of the type, which is narrower than the old range but still useful. It also keeps Up and Down working when someone has clicked into a column that takes no input at all.

The condition on the starting cell matters. Take Shift+Tab from Waste on the first row, where the Fills cell of that row is one CanEditCell refuses. The path holds just that refused cell. An unconditional fallback would drop the user on it; with the condition, the starting cell is editable, nothing is selected, and focus goes to the previous control as it should.

Shift+Tab itself is a gap in the present code. The Tab case looks at e.KeyCode only, so holding Shift still moves forwards, and since the key is always marked handled the grid gets no chance to go back. The new path enumerates the quantity cells in reading order and keeps those after the current one, or those before it in reverse. When the path gives nothing, SelectNextControl is called with the matching direction. Plain Tab keeps its order of across the row and then down to the next one.

The wraps need a decision. Ctrl+Left on the first column, Up on the first row and Down on the last row all select a cell and leave e.Handled false, so the grid also receives the keystroke after the move. I see no reason for wraps to differ from ordinary moves, so each of these keys is marked handled whenever a cell is selected. Ctrl+Right on the last column has a comment promising the next row, but it passes rowIndex where Tab passes rowIndex + 1, so it probably returns to the start of the same row. I keep it in the row, which mirrors Ctrl+Left, and let the new comment say so.

Up and Down share one path that visits every row once in a cycle and finishes on the starting cell. With three rows, Up from row 0 visits rows 2, 1 and 0, and Down visits 1, 2 and 0. Because the starting cell comes last, an editable cell with no editable neighbour in its column just stays selected. With a single row the path is that one cell, which is also where the present code ends up.

Two things outside these lines deserve a thought. SelectNextGridCell is also used by another part of the form after an active cell fails CanEditCell, so its name, its lack of parameters and its disabled-grid check all stay. SelectGridCell still does the selecting, and SelectFirstEditableGridCell is no longer needed by these keys, though the form probably still uses it when a card opens; I leave it alone.

For F12 I use only the columns after the current one, each read from the top row down. On a restock that is neither coffee nor snack, F12 from Waste finds no later column and saves at once, where before it went to End first. For snack, Waste still leads to the top of EndQty, and EndQty saves. Enter uses the rest of its own column followed by the same later columns, and goes to the cash meter box when both are exhausted.

Tests should pin the destination per key and per type: Tab and F12 from Fills reaching Waste, F12 from Waste saving on a type without End, and a snack card still reaching EndQty. A refused Fills cell should be passed over by Down and by Enter. Shift+Tab should retrace Tab exactly, including leaving the grid from the first cell, and the wrapping arrow keys should report the key as handled. A card opened without editing should still let the active cell move, which guards the fallback.

@@ -2,13 +2,14 @@
  * Runs the service-detail grid of the service card entry form: keyboard navigation between the
  * editable quantity cells, the per-cell edit gate, column layout, and the recalculation of cash
  * and meter variances after edits. It also wires the buttons and links that move between restocks,
- * reopen a restock, clear DEX data, show photos and print. Navigation keys work out an editable
- * column range, from QtyIn to EndQty (or Waste for coffee), and pass a target to SelectGridCell.
- * SelectGridCell steps past hidden cells, and BeforeEnterEditMode then refuses any cell that
- * CanEditCell rejects. Handlers that react to edits check IsBinding, so loading data does not
+ * reopen a restock, clear DEX data, show photos and print. Each navigation key describes its path
+ * as a sequence of cells, and SelectNearestCell picks the first one on it that CanEditCell
+ * accepts. BeforeEnterEditMode applies the same check to cells reached in any other way.
+ * Handlers that react to edits check IsBinding, so loading data does not
  * count as a user change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Drawing;
@@ -35,24 +36,10 @@
 		{
 			if (gridServiceDetail.Rows.Count > 0)
 			{
-				UltraGridBand band = gridServiceDetail.DisplayLayout.Bands[0];
-
-				// The editable range is held as column indexes, so all moves below are index
-				// arithmetic over the band's column order.
-				var FirstEditableColumn = band.Columns["QtyIn"].Index;
-				var LastEditableColumn = band.Columns["EndQty"].Index;
-				if (GetRestockType() == RestockType.Coffee)
-				{
-					LastEditableColumn = band.Columns["Waste"].Index; //Coffee machine editable columns are QTY In and Waste
-				}
-
 				UltraGridCell cell = gridServiceDetail.ActiveCell;
 
 				if (cell != null)
 				{
-					int columnIndex = cell.Column.Index;
-					int rowIndex = cell.Row.Index;
-
 					switch (e.KeyCode)
 					{
 						case Keys.Return:
@@ -65,24 +52,10 @@
 							// own in-cell cursor movement.
 							if (e.Modifiers == Keys.Control)
 							{
-								if (columnIndex > FirstEditableColumn)
+								// From the first quantity column this wraps to the last one.
+								if (SelectNearestCell(cell, GetRowPath(cell, false)))
 								{
-									// Example: for a snack restock whose EndQty sits at index 8,
-									// the move goes to index 6 instead of 7.
-									int skip = 1;
-									if (GetRestockType() == RestockType.Snack && columnIndex == LastEditableColumn)
-									{
-										skip = 2;	//skip past hidden column if service type is snack and start on the end column
-									}
-
-									SelectGridCell(columnIndex - skip, rowIndex);
 									e.Handled = true;
-								}
-								else //move to end column if on first column
-								{
-									// This wrap to the end column is not marked handled, so the
-									// grid also gets the keystroke after the selection.
-									SelectGridCell(LastEditableColumn, rowIndex);
 								}							
 							}
 							break;
@@ -90,70 +63,36 @@
 						case Keys.Right:
 							if (e.Modifiers == Keys.Control)
 							{
-								if (columnIndex < LastEditableColumn)
+								// From the last quantity column this wraps to the first one of
+								// the same row.
+								if (SelectNearestCell(cell, GetRowPath(cell, true)))
 								{
-									int skip = 1;
-									if (GetRestockType() == RestockType.Snack && columnIndex == LastEditableColumn - 2)
-									{
-										skip = 2;	//skip past hidden column if service type is snack and on the 3rd last column
-									}
-
-									SelectGridCell(columnIndex + skip, rowIndex);
 									e.Handled = true;
 								}
-								else //move to first editable column of next row if on the last column
-								{
-									// Like the wrap on Ctrl+Left, this branch leaves e.Handled
-									// false.
-									SelectFirstEditableGridCell(rowIndex);
-								}
 							}
 							break;
 
 						case Keys.Up:
-							// Up moves to the same column one row higher; on the first row it
-							// wraps to the last row without marking the key handled.
-							if (rowIndex != 0)
+							// Up stays in the column and wraps from the first row to the last.
+							if (SelectNearestCell(cell, GetColumnPath(cell, false)))
 							{
-								SelectGridCell(columnIndex, rowIndex - 1);
 								e.Handled = true;
 							}
-							else //wrap to the bottom if currently on first row
+							break;
+
+						case Keys.Down:
+							// Down mirrors Up and wraps from the last row to the first.
+							if (SelectNearestCell(cell, GetColumnPath(cell, true)))
 							{
-								SelectGridCell(columnIndex, gridServiceDetail.Rows.Count - 1);
-							}
-							break;
-
-						case Keys.Down:
-							// Down mirrors Up: on the last row it wraps to row 0 and leaves the
-							// key unhandled.
-							if (rowIndex != gridServiceDetail.Rows.Count - 1)
-							{
-								SelectGridCell(columnIndex, rowIndex + 1);
 								e.Handled = true;
 							}
-							else //wrap to the top if currently on the last row
-							{
-								SelectGridCell(columnIndex, 0);
-							}
 							break;
 
 						case Keys.F12:
-							//Move to the start of the next editable cell
-							if (columnIndex < LastEditableColumn)
-							{
-								int skip = 1;
-								if (GetRestockType() == RestockType.Snack && columnIndex == LastEditableColumn - 2)
-								{
-									skip = 2;	//skip past hidden column if service type is snack and on the 3rd last column
-								}
-
-								// F12 moves by column rather than row: it lands on the top row of
-								// the next editable column, and saves once the last editable
-								// column is reached.
-								SelectGridCell(columnIndex + skip, 0);
-							}
-							else //save if currently on the last editable column
+							// F12 moves by column rather than row: it lands on the topmost
+							// editable cell of the next quantity column, and saves once no such
+							// column is left.
+							if (!SelectNearestCell(cell, GetLaterColumnsPath(cell)))
 							{
 								OnSave();
 							}
@@ -166,27 +105,14 @@
 
 						//This is required for Snack Restock screen to move to the Waste column
 						case Keys.Tab: 
-							if (columnIndex < LastEditableColumn)
+							// Shift+Tab walks the same cells backwards.
+							bool forward = !e.Shift;
+							if (!SelectNearestCell(cell, GetTabPath(cell, forward)))
 							{
-								int skip = 1;
-
-								if (GetRestockType() == RestockType.Snack && columnIndex == LastEditableColumn - 2)
-								{
-									skip = 2;	//skip past hidden column if service type is snack and on the 3rd last column
-								}
-
-								SelectGridCell(columnIndex + skip, rowIndex);
-							}
-							else if (rowIndex != gridServiceDetail.Rows.Count - 1)
-							{
-								SelectFirstEditableGridCell(rowIndex + 1);
-							}
-							else //move to next UI control if on the last editable column
-							{
-								// Arguments are forward, tab-stop controls only, nested children
-								// included, and wrap around, so Tab from the last cell leaves the
-								// grid.
-								SelectNextControl(gridServiceDetail, true, true, true, true);
+								// Arguments are direction, tab-stop controls only, nested children
+								// included, and wrap around, so Tab from the last cell or
+								// Shift+Tab from the first leaves the grid.
+								SelectNextControl(gridServiceDetail, forward, true, true, true);
 							}
 
 							// Tab is always marked handled, so the grid's own Tab behaviour never
@@ -206,14 +132,13 @@
 
 
 		/// <summary>
-		/// Enter moves down the current column. From the last row it goes to the top of the next
-		/// editable column, and after the last editable column of the last row it puts focus on the
-		/// cash meter box. The loop keeps stepping while the cell it lands on fails CanEditCell.
+		/// Enter moves down the current column to the next editable cell. Below the last one it goes
+		/// to the topmost editable cell of the next quantity column, and once no column is left it
+		/// puts focus on the cash meter box.
 		/// </summary>
 		private void SelectNextGridCell()
 		{
 			UltraGridCell cell = gridServiceDetail.ActiveCell;
-			UltraGridBand band = gridServiceDetail.DisplayLayout.Bands[0];
 			// Nothing moves while the grid is disabled, even if a cell is still active.
 			if (!gridServiceDetail.Enabled)
 			{
@@ -221,50 +146,98 @@
 			}
 			if (cell != null)
 			{
-				var columnIndex = cell.Column.Index;
-				var rowIndex = cell.Row.Index;
-				var FirstEditableColumn = band.Columns["QtyIn"].Index;
-				var LastEditableColumn = band.Columns["EndQty"].Index;
-				if (GetRestockType() == RestockType.Coffee)
+				int firstRowBelow = cell.Row.Index + 1;
+				var cellsBelow = Enumerable.Range(firstRowBelow, gridServiceDetail.Rows.Count - firstRowBelow)
+					.Select(r => gridServiceDetail.Rows[r].Cells[cell.Column.Index]);
+
+				if (!SelectNearestCell(cell, cellsBelow.Concat(GetLaterColumnsPath(cell))))
 				{
-					LastEditableColumn = band.Columns["Waste"].Index; //Coffee machine editable columns are QTY In and Waste
+					//Finished all editable cells
+					txtCashMeter.Focus();
+					txtCashMeter.SelectAll();
 				}
-
-				var attemptCount = 0;
-				do
-				{
-					//Go to next row maintaining column location
-					if (rowIndex < gridServiceDetail.Rows.Count - 1)
-					{
-						SelectGridCell(columnIndex, rowIndex + 1);						
-					}
-					//Move to next cell after last editable column for current row
-					else if (columnIndex != LastEditableColumn)
-					{
-						int skip = 1;
-						if (GetRestockType() == RestockType.Snack && columnIndex == LastEditableColumn - 2)
-						{
-							skip = 2;	//skip past hidden column if service type is snack and on the 3rd last column
-						}
-
-						SelectGridCell(columnIndex + skip, 0);						
-					}
-                    else
-					{
-						//Finished all editable cells
-						txtCashMeter.Focus();
-						txtCashMeter.SelectAll();
-					}
-
-					// The loop reads the active cell back after each step because SelectGridCell
-					// may have moved further than asked to get past hidden cells.
-					cell = gridServiceDetail.ActiveCell;
-					columnIndex = cell.Column.Index;
-					rowIndex = cell.Row.Index;
-					attemptCount++;
-				}
-				while (attemptCount < (gridServiceDetail.Rows.Count * 3) && (!CanEditCell(cell) && ((cell.Column.Index - 1 != LastEditableColumn) || cell.Row.Index != gridServiceDetail.Rows.Count - 1)));
-			}
+			}
+		}
+
+		/// <summary>
+		/// Selects the first visible cell on the path that can be edited, and returns false if there
+		/// is nowhere to go. From a cell that is itself not editable, as on a read-only card, it
+		/// settles for the first visible cell so that the grid can still be browsed.
+		/// </summary>
+		private bool SelectNearestCell(UltraGridCell current, IEnumerable<UltraGridCell> path)
+		{
+			var visibleCells = path.Where(c => !c.Hidden && !c.Column.Hidden).ToList();
+			var target = visibleCells.FirstOrDefault(c => CanEditCell(c));
+			if (target == null && !CanEditCell(current))
+			{
+				target = visibleCells.FirstOrDefault();
+			}
+			if (target == null)
+			{
+				return false;
+			}
+
+			SelectGridCell(target.Column.Index, target.Row.Index);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills and Waste are editable for every restock type, plus End for snack restocks.
+		/// </summary>
+		private string[] GetQuantityColumnKeys()
+		{
+			return GetRestockType() == RestockType.Snack
+				? new[] { "QtyIn", "Waste", "EndQty" }
+				: new[] { "QtyIn", "Waste" };
+		}
+
+		private int[] GetQuantityColumnIndexes()
+		{
+			UltraGridBand band = gridServiceDetail.DisplayLayout.Bands[0];
+			return GetQuantityColumnKeys().Select(key => band.Columns[key].Index).OrderBy(index => index).ToArray();
+		}
+
+		// The quantity cells of the current row, nearest first, wrapping round at the end.
+		private IEnumerable<UltraGridCell> GetRowPath(UltraGridCell cell, bool forward)
+		{
+			int current = cell.Column.Index;
+			var columns = GetQuantityColumnIndexes();
+			var ordered = forward
+				? columns.Where(c => c > current).Concat(columns.Where(c => c <= current))
+				: columns.Where(c => c < current).Reverse().Concat(columns.Where(c => c >= current).Reverse());
+			return ordered.Select(c => cell.Row.Cells[c]);
+		}
+
+		// Every cell of the current column, nearest first, wrapping round to end on the given cell.
+		private IEnumerable<UltraGridCell> GetColumnPath(UltraGridCell cell, bool down)
+		{
+			int rowCount = gridServiceDetail.Rows.Count;
+			int step = down ? 1 : rowCount - 1;	//stepping rowCount - 1 rows forward is one row back
+			for (int i = 1; i <= rowCount; i++)
+			{
+				yield return gridServiceDetail.Rows[(cell.Row.Index + i * step) % rowCount].Cells[cell.Column.Index];
+			}
+		}
+
+		// The quantity columns to the right of the given cell, each from the top row down.
+		private IEnumerable<UltraGridCell> GetLaterColumnsPath(UltraGridCell cell)
+		{
+			return from c in GetQuantityColumnIndexes()
+				   where c > cell.Column.Index
+				   from r in Enumerable.Range(0, gridServiceDetail.Rows.Count)
+				   select gridServiceDetail.Rows[r].Cells[c];
+		}
+
+		// The quantity cells after the given cell in reading order, or those before it in reverse.
+		private IEnumerable<UltraGridCell> GetTabPath(UltraGridCell cell, bool forward)
+		{
+			int row = cell.Row.Index;
+			int column = cell.Column.Index;
+			var cells = from r in Enumerable.Range(0, gridServiceDetail.Rows.Count)
+						from c in GetQuantityColumnIndexes()
+						where forward ? (r > row || (r == row && c > column)) : (r < row || (r == row && c < column))
+						select gridServiceDetail.Rows[r].Cells[c];
+			return forward ? cells : cells.Reverse();
 		}
 
 		/// <summary>
@@ -339,8 +312,8 @@
 				return true;
 			}
 
-			// Only Fills and Waste are editable for every type, plus End for snack restocks.
-			if (!(cell.Column.Key == "QtyIn" || cell.Column.Key == "Waste" || (cell.Column.Key == "EndQty" && restockType == RestockType.Snack) ))
+			// Keyboard navigation reads the same list, so both agree on the editable columns.
+			if (!GetQuantityColumnKeys().Contains(cell.Column.Key))
 			{
 				return false;
 			}
